The preview code in the camera window repeats itself. The sequence that loads a picture, checks that it is still current and shows it is written out three times, twice together with the same 15-second limit, and the caption formats the size of each of its two images separately. A later fix to the timeout, the stale-result check or the size text can easily miss a copy. Each rule should exist in one place, while timeouts, cancellation, captions and the choice of image for each load stay exactly as they are today.

The preview controller has three ways to bring a picture in: Refresh, LoadPictureAsync and ReloadPreviews. Each ends with the same steps: await Context.LoadImageAsync, compare the locally held version with the shared Version, and call ShowPicture only when they are equal. Refresh and ReloadPreviews also build the same linked token source from Context.cancellation.Token and call CancelAfter with 15 seconds before loading. Nothing in those endings is specific to the method, apart from the image that receives the result and the token used.

The version check is the part that matters most. It is what keeps a slow load from overwriting a newer one, and it works only if every load path applies it after its await. With three copies, a fourth path or a changed rule depends on somebody remembering the others. The 15-second limit carries the same risk on a smaller scale: it stands as a bare number in two methods, and only one of them has a comment explaining it.

BuildCaption shows the same habit. It builds the size text for FirstImage and then repeats the whole conditional for SecondImage, with the same format string, separator and placeholder calls. Only the image differs, so the expression wants to take an image as its argument. I count that as part of the same cleanup, because it is again one preview rule written once per use.

I split the load into two small steps instead of one. ShowLatestAsync takes a target image, a version and a token, awaits the load and shows the picture if the version is still current. ShowLatestTimedAsync creates the linked source, sets the 15-second limit and hands its token to the first. LoadPictureAsync uses the caller's token with no limit of its own, so it calls the plain step, while Refresh and ReloadPreviews call the timed one. A single method with an optional timeout would also work, but the caller would then have to say what a missing timeout means, and two names say it more plainly.

The version has to come in as an argument. It is tempting to let the shared step do ++Version itself, but that would break ReloadPreviews, which deliberately captures the current value without raising it and does so before its one-second delay. If the increment moved into the shared code, a delayed reload would claim a fresh version and beat a refresh that started during the wait. So each method keeps its own way of obtaining the number, and only the comparison is shared.

A concrete case shows that the outcome holds. Suppose Refresh takes version 4 and awaits its load, and a second load raises Version to 5 before the first finishes. Under the present lines the check compares 4 with 5, fails, and the first picture is discarded. Under the new lines the value 4 travels into ShowLatestAsync, the comparison with the field happens there after the await, and it fails in the same way. If nothing else starts, both sides are 4 and ShowPicture runs on FirstImage. It is important that the parameter is compared with the field itself, read after the await, and not with a second copy taken earlier.

For the caption, take a first image with a source, a width of 320 and a height of 180, and a second image without a source. Today the first size is the formatted 320, the separator and the formatted 180, and the second size is the placeholder. DescribeSize gives the same two strings, since it makes the same StringTable calls in the same order for whichever image it receives. I keep the firstSize and secondSize locals so that the return statement remains untouched.

The lifetime of the linked token source needs care. In ShowLatestTimedAsync the using declaration disposes it when the method finishes, so the method must await ShowLatestAsync and not simply return its task. Returning the task directly would dispose the source while the load was still running, and the 15-second timer would go with it. With the await in place the source lives through the load and through ShowPicture, as it does now in both methods.

Failure behaviour should not shift either. None of the three endings catches anything today, and the shared steps catch nothing, so an exception from the load still reaches the method that started it. The catch in ReloadPreviews covers only the delay, and I leave it that way. How LoadImageAsync responds to a cancelled token still has to be checked before anyone decides whether a timeout deserves handling of its own; that is a separate question, and widening a catch here would change results.

The awaits keep the default context capture, so code that resumes on the window's thread today does so after the move too, including the version comparison and the assignment to the image. One small difference is that the target image is read from its field when the load starts, where previously it was read after the load completed. That matters only if the field were replaced in the middle of a load, which is probably never done, as these images look like fixed parts of the panel.

The comments have to move along with the code. The explanation of the 15-second limit now belongs to the timed step, and the remark about applying a picture only when nothing newer has started belongs to the comparison in the plain step. The note in Refresh about taking a new version remains true where it stands, and so does the one on LoadPictureAsync, which still uses the caller's token and has no timeout.

A test should pin down which image each path fills and when a result is dropped. With a controllable load, I would start Refresh, raise the version before completing it, and expect FirstImage to stay without the stale picture; then complete a current load and expect it to appear. The same pair is worth having for ReloadPreviews with SecondImage, including a refresh that begins during the delay. For the caption, covering both images with a source, one without, and both without would protect the shared size text.

@@ -200,6 +200,13 @@
             $"{StringTable.amr()}{Context.cameraIndex}");
 
         /// <summary>
+        /// Width and height of one preview image, or the placeholder while it has no source.
+        /// </summary>
+        internal static string DescribeSize(Image image) => image.Source != null
+            ? $"{image.Width.ToString(StringTable.dT())}{StringTable.aJW()}{image.Height.ToString(StringTable.dT())}"
+            : StringTable.amS();
+
+        /// <summary>
         /// Each image is described as width and height when it has a source, or by a placeholder
         /// when it does not; a hidden panel yields a fixed string instead.
         /// </summary>
@@ -207,12 +214,8 @@
         {
             if (Panel.Visibility == Visibility.Visible)
             {
-                var firstSize = FirstImage.Source != null
-                    ? $"{FirstImage.Width.ToString(StringTable.dT())}{StringTable.aJW()}{FirstImage.Height.ToString(StringTable.dT())}"
-                    : StringTable.amS();
-                var secondSize = SecondImage.Source != null
-                    ? $"{SecondImage.Width.ToString(StringTable.dT())}{StringTable.aJW()}{SecondImage.Height.ToString(StringTable.dT())}"
-                    : StringTable.amS();
+                var firstSize = DescribeSize(FirstImage);
+                var secondSize = DescribeSize(SecondImage);
 
                 return $"{Labels[0].Text}{StringTable.StringAt297()}{firstSize}{StringTable.Mg()}{Labels[1].Text}{StringTable.StringAt297()}{secondSize}";
             }
@@ -240,6 +243,36 @@
             // they stay the same height.
             BindingHelper.Save(this.BuildSourceKey(), bitmap.PixelHeight / (double)bitmap.PixelWidth);
             FirstImage.Height = SecondImage.Height = this.ComputeHeight();
+        }
+
+        /// <summary>
+        /// Loads the preview and shows it on the target image. The caller passes the version it
+        /// holds, because not every caller takes a new one.
+        /// </summary>
+        internal async Task ShowLatestAsync(Image target, int version, CancellationToken token)
+        {
+            var picture = await Context.LoadImageAsync(token);
+
+            // The picture is applied only if no newer refresh or load started in the meantime.
+            if (version == Version)
+            {
+                this.ShowPicture(target, picture);
+            }
+        }
+
+        /// <summary>
+        /// Same as ShowLatestAsync, with the load limited to 15 seconds on top of the window-wide
+        /// cancellation.
+        /// </summary>
+        internal async Task ShowLatestTimedAsync(Image target, int version)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(
+                Context.cancellation.Token);
+
+            linked.CancelAfter(TimeSpan.FromSeconds(15));
+
+            // Awaited here so that the linked source is disposed only after the load has ended.
+            await this.ShowLatestAsync(target, version, linked.Token);
         }
 
         internal async void Refresh()
@@ -268,19 +301,7 @@
                 return;
             }
 
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(
-                Context.cancellation.Token);
-
-            // Limits the load to 15 seconds on top of the window-wide cancellation.
-            linked.CancelAfter(TimeSpan.FromSeconds(15));
-
-            var picture = await Context.LoadImageAsync(linked.Token);
-
-            // The picture is applied only if no newer refresh or load started during the await.
-            if (version == Version)
-            {
-                this.ShowPicture(FirstImage, picture);
-            }
+            await this.ShowLatestTimedAsync(FirstImage, version);
         }
 
         /// <summary>
@@ -294,12 +315,7 @@
             FirstImage.Opacity = .4;
             Labels[0].Text = StringTable.BBH();
 
-            var picture = await Context.LoadImageAsync(token);
-
-            if (version == Version)
-            {
-                this.ShowPicture(FirstImage, picture);
-            }
+            await this.ShowLatestAsync(FirstImage, version, token);
         }
 
         internal async void ReloadPreviews()
@@ -320,17 +336,7 @@
                 return;
             }
 
-            using var linked = CancellationTokenSource.CreateLinkedTokenSource(
-                Context.cancellation.Token);
-
-            linked.CancelAfter(TimeSpan.FromSeconds(15));
-
-            var picture = await Context.LoadImageAsync(linked.Token);
-
-            if (version == Version)
-            {
-                this.ShowPicture(SecondImage, picture);
-            }
+            await this.ShowLatestTimedAsync(SecondImage, version);
         }
     }
 
